When a helicopter's dieTimeAttack is under three seconds, it is destroyed before the delayed rotor shutdown fires. The rotor then keeps spinning until destruction and is never switched off. The rotor should always be stopped on death, whatever destruction delay is configured.

On death, Dead hides the fans, AH and muzzle flash and shows the ragdolls. It then schedules fanoff with Invoke("fanoff", 3) and schedules its own destruction with Destroy(gameObject, dieTimeAttack). The comment above the Invoke already admits the flaw. If dieTimeAttack is under 3, the object is gone first and fanoff never runs. So rotate.enabled stays true for the whole time the wreck is still in the scene, and the rotor keeps turning on a dead helicopter. The one setup I know of uses dieTimeAttack = 5, so the bug is dormant there. Any shorter value hits it.

One option is to invoke fanoff after Mathf.Min(3, dieTimeAttack). When the two delays are equal, though, the invoke and the delayed destroy fall due in the same frame, and I do not want to depend on which runs first. A second option is to stretch the destroy delay to at least three seconds. That would change how long every short-lived wreck stays around, which callers would notice. The clean choice is this: when the destruction comes before the usual three-second point, call fanoff directly in Dead, so rotate.enabled is false at once. Otherwise keep the existing Invoke at 3 seconds unchanged.

Examples: with dieTimeAttack = 5, the new condition (dieTimeAttack < 3) is false, so Invoke("fanoff", 3) is scheduled exactly as now. With dieTimeAttack = 1, the current code destroys the object at 1 second and the 3-second invoke never fires. rotate.enabled stays true until then. With the fix, fanoff runs inside Dead and rotate.enabled is false immediately. A dieTimeAttack of exactly 3 keeps the Invoke path. Zero or negative values take the immediate path.

Two comments become false and need updating. The doc comment on fanoff says Invoke calls it three seconds after death, but it can now also be called directly. The warning in Dead describes a problem that no longer exists. The method name stays the same, because the Invoke still refers to it by string. A test should set dieTimeAttack below 3, kill the helicopter and assert right away that rotate.enabled is false. The existing five-second test should keep passing as before.

@@ -28,8 +28,9 @@
 	AS_RagdollReplace ragdollReplace;
 	
 	/// <summary>
-	/// Invoke calls this method by name three seconds after death to stop the rotation component,
-	/// so renaming the method would silently break that call.
+	/// Stops the rotation component after death. Dead calls it directly when dieTimeAttack is under
+	/// three seconds; otherwise Invoke calls it by name three seconds after death, so renaming the
+	/// method would silently break that call.
 	/// </summary>
 	void fanoff()
 	{
@@ -95,9 +96,12 @@
 		dinoregdoll.SetActive(true);
 		ManRagdoll.SetActive(true);
 		PlayAudioClip(dieSound, transform.position, 1);
-		// If dieTimeAttack is under 3 seconds, the object is destroyed first and fanoff never
-		// runs.
-		Invoke("fanoff", 3);
+		// The rotor normally stops three seconds after death. When dieTimeAttack is shorter, the
+		// object would be destroyed before the Invoke fires, so the rotation is stopped at once.
+		if (dieTimeAttack < 3)
+			fanoff();
+		else
+			Invoke("fanoff", 3);
 		// Shrinking the capsule to zero size leaves the wreck with no usable collider volume.
 		GetComponent<CapsuleCollider>().direction = 2;
 		GetComponent<CapsuleCollider>().radius = 0;
